A client that queries several devices cannot tell from the result reply which device answered; it has to track its own order numbers. Let a client ask, through an optional second request item set to true, for the device id to follow the result dictionary. Other requests keep today's reply.

The request carries the device id in item 0, and anything after it is ignored. When the device is connected, the callback builds a reply with exactly one item, the result dictionary, and sends it under the request's OrderID. Nothing this handler puts in the reply names the device, so a client with several requests outstanding must keep a map from order number to device just to label the results.

Always adding the id would be simpler, but a client that expects exactly one reply item could then break. Making it opt-in through item 1 avoids that, and putting the id after the dictionary keeps the dictionary at position 0 for everyone. I send back the id string as received rather than the device's own ID property, because the client can then compare it with what it sent without any conversion. The choice is read once, before the callback is created, and the callback captures it.

With items "12" and true, the present reply content is the dictionary alone; it becomes the dictionary followed by "12". With only "12", the content is the dictionary alone both before and after. The second item counts only if it is a boolean and true, so false, null or the text "true" leaves the reply as it is. The one visible difference for an existing client is that a true second item, ignored until now, gains an extra reply item. The comments that say only item 0 is read and that the dictionary is the one reply item have to change too.

The offline reply shares the response ID, but there is no dictionary for the id to follow, so I leave it out of this. Reading the count relies on MessageData being a generic list or array of objects, which is probably so given the cast on item 0, but the declaration should be checked. A test should pin down the content for one item, for true, for false and for a non-boolean second item, including the order of the two reply items.

@@ -48,8 +48,13 @@
             {
                 // This one response ID is used for both the success reply and the offline reply.
                 int rndMsgID = YKTMessageID.YKT_0x0490001E;
-                // Only item 0 is read; any further items in MessageData are ignored.
+                // Item 0 is the device id. Item 1 is optional: when it is true, the device id is
+                // sent back after the result dictionary. Any further items are ignored.
                 string id = (string)messageBag.MessageData[0];
+                IList<object> requestItems = messageBag.MessageData;
+                bool returnDeviceID = requestItems.Count > 1
+                    && requestItems[1] is bool
+                    && (bool)requestItems[1];
                 if (yktClientHandler.HasLogin)
                 {
                     // An unknown id yields a null handler, which falls into the DeviceOffline
@@ -64,11 +69,17 @@
                     }
                     if (null != mHander && mHander.IsConnect)
                     {
-                        // Only a callback is passed. It wraps the result dictionary as the one
-                        // reply item and reuses the request's OrderID.
+                        // Only a callback is passed. It sends the result dictionary as the first
+                        // reply item, adds the device id as the second one if the client asked
+                        // for it, and reuses the request's OrderID.
                         mHander.Msg0x0000001EHandler((resultCode, resultDic) =>
                             {
                                 List<object> respondContent = new List<object>() { resultDic };
+                                if (returnDeviceID)
+                                {
+                                    // The id goes back exactly as the client sent it.
+                                    respondContent.Add(id);
+                                }
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, respondContent);
                             });
                     }
